Checking an installation against a list file asks the file system for every existing file's last write time twice. The age check makes a second full pass that repeats a lookup it has just done. On large installs or network shares this doubles the slowest part of the check. Each existing file should be queried once, with the same old-file results as today.

AnalyzeOldFile works in two passes over ExistFileNames. The first pass calls File.GetLastWriteTime on each path to find newestFileTime. The second pass calls File.GetLastWriteTime on the same paths again, so it can compare each one with that maximum against Gear. The second pass cannot be folded into the first, because the newest time is only known once every file has been seen. The second round of lookups adds nothing, though: it asks for the same attribute of the same files a moment later. Each call is a metadata query, and on a share or a tree of thousands of DLLs these queries are most of the cost of the method. So the age check costs twice the I/O it needs.

The fix that follows from the method's own shape is to keep the times from the first pass. ExistFileNames is an ICollection<string> and has no indexer, so I store the times in a List<DateTime> sized to ExistFileNames.Count, in the order the first foreach visits them. The second foreach then takes them back in the same order with its own running index. I could reuse progressInterval as the index, since it also counts iterations. But it is incremented further down inside the progress arithmetic, and tying the data lookup to the progress math would be fragile, so I keep a separate fileIndex. A dictionary keyed by path would also work. It would need hashing for every entry, though, and the order is already guaranteed because nothing touches ExistFileNames between the passes.

Progress reporting stays as it is: both passes still report once per file over the same ranges. The comparison stays strictly greater than Gear, and OldFileNames is still cleared before the second pass. An empty ExistFileNames gives an empty list and neither loop runs, the same as today. Take three existing files with a newest time of 10:30, one at 10:00 and Gear 20. The old code makes six GetLastWriteTime calls and marks the 10:00 file old, because 30 minutes is more than 20. The new code makes three calls and reaches the same result. For 10,000 existing files that is 20,000 lookups against 10,000.

One behaviour changes slightly, and I think it gets better. If a file is rewritten between the two passes, the old code compares its fresh time with a newestFileTime taken from the earlier pass, so the difference can even turn negative. If a file is deleted in between, the old code gets the default time that GetLastWriteTime returns for a missing path, and the file is counted as old. Now both passes judge one consistent snapshot. ExportTxtResult and ExportXMLResult still read the write time again on purpose, and they are outside this path, so I leave them alone.

A test should pin down that OldFileNames is unchanged for a fixture with mixed ages, including a file exactly Gear minutes older than the newest, which must stay out. The existing expectation that only the sub folder's b.txt is old should still hold without any adjustment.

@@ -225,11 +225,16 @@
             // Reset so the maximum comes only from this run's files.
             newestFileTime = DateTime.MinValue;
 
+            // Write times read in the first pass, in ExistFileNames order, so the second pass
+            // does not query the file system again.
+            List<DateTime> modifyTimes = new List<DateTime>(ExistFileNames.Count);
+
             foreach (string filename in ExistFileNames)
             {
                 // 1. Find newest modify time of all match files
 
                 DateTime modifyTime = File.GetLastWriteTime(filename);
+                modifyTimes.Add(modifyTime);
                 if (DateTime.Compare(modifyTime, newestFileTime) > 0)
                 {
                     newestFileTime = modifyTime;
@@ -254,11 +259,14 @@
 
             OldFileNames.Clear();
 
+            int fileIndex = 0;
+
             foreach (string filename in ExistFileNames)
             {
                 // 2. By Gear, check which files are old files
 
-                DateTime modifyTime = File.GetLastWriteTime(filename);
+                // Reuse the time read in the first pass, so both passes judge the same snapshot.
+                DateTime modifyTime = modifyTimes[fileIndex++];
                 // Newest 10:30, file 10:00 and Gear 20 give 30 minutes, so the file is old; with
                 // Gear 30 it is not.
                 TimeSpan span = newestFileTime - modifyTime;
